The browser in the board window is created in the background, so the window can be told what to show before the browser exists. Today a page requested in that gap is lost: a message goes to the console and the window stays hidden until someone asks again. Scripts sent after the page are lost too. A page requested during startup should open as soon as the browser is ready, with its scripts run in order once it has loaded. Only the latest request counts, and quitting cancels it. If the browser cannot start, behaviour stays as it is.

The constructor starts InitializeWebView2 and does not wait for it. That method goes through two awaits, the environment and then EnsureCoreWebView2Async, and until the second one finishes wb.CoreWebView2 is null. The form itself is usable from the moment the constructor returns, so there is a stretch in which callers hold a working form without a browser in it. The main window creates this form in a field initialiser, which puts that stretch right at program start, probably when the first board page is wanted.

Each entry point handles the gap by giving up. LoadPage sees the null, writes that the page could not be loaded, and returns without calling Show. LoadWebPage has no check, so the null reference lands in its catch and is logged. ExecuteJS writes that WebView2 is not ready yet. None of them keeps the request, and the returned task completes normally, so the caller cannot tell that nothing happened.

The cause is that "not yet" and "never" are treated alike. A null CoreWebView2 can mean that startup is still running or that it failed for good. In the first case the right answer is to hold the request; in the second, holding it would only collect scripts that nobody will ever run. So I need a flag for the startup period itself: bBrowserStarting begins true and turns false straight after EnsureCoreWebView2Async returns, or in the catch.

I test that flag in the load methods instead of testing CoreWebView2 for null. The property can become non-null slightly before the awaiting method resumes. If LoadPage navigated directly in that moment without forgetting the remembered page, the resumed startup code would then open that older page on top of the newer one. With the flag, every load request before the resume goes the same way, and the last one wins.

The obvious alternative is to keep the startup task and have every method await it. I decide against it for two reasons. Several early page requests would all wake up and navigate one after another, and Quit would have no means of withdrawing any of them. The returned tasks would also stay open until startup ends, which a caller blocking the UI thread on one could turn into a deadlock. A single remembered request has neither problem, and the public methods still return promptly.

What has to be remembered is small: the address, whether input is allowed, and the scripts sent afterwards. The input choice matters because LoadPage disables the control and LoadWebPage enables it, so replaying only the address would make a local page clickable or a web page dead. OpenWaitingPage sets wb.Enabled from the remembered value, navigates, shows the window and brings it to the front, the same steps in the same order as the direct paths.

Scripts need more care than the page. Running them as soon as the browser exists would hit the document that is there before navigation, so they must wait for NavigationCompleted. For that reason bPageWaiting stays true past the opening and only drops when the load has finished, failed or been superseded. ExecuteJS adds to the list for that whole period, which also keeps a script sent during the load from overtaking one sent earlier.

The completion handler is subscribed through both the control's event and the CoreWebView2 event, so it runs twice for one load. I therefore copy the scripts to an array and call ForgetPage before running any; the second call finds nothing waiting. I also start them without awaiting each in turn. ExecuteJS runs synchronously up to ExecuteScriptAsync, so the scripts are handed over in order, and no other request can slip in between two of them. ExecuteJS catches its own errors, so the discarded tasks hide nothing that is logged today.

Take LoadPage("file:///C:/board/list.html") followed by ExecuteJS("setTitle('A')") while the browser is starting. Under the present code both calls write a console line, the window stays hidden, and when the browser arrives it has nothing to open. With the new behaviour neither call logs; once the browser is ready the control is disabled, the page is navigated to and the window appears, and when the load succeeds setTitle('A') runs once.

Now take LoadPage on that same address followed by LoadWebPage("https://example.com/") in the same period. Today both are lost, the second with the text of a null reference error behind "Hata oluştu: ". In future the second request replaces the first, clears any scripts meant for it, and opens with input enabled. The first page never appears, not even briefly, which is what a caller who changed its mind expects.

Quit has to withdraw the request, otherwise a window closed during startup would pop up a moment later. It calls ForgetPage before looking at the browser. With no browser it still writes its existing message, since there is still nothing to navigate or hide. A load on a running browser also calls ForgetPage first, so scripts held for a page that has just been replaced do not run in the new one, and later scripts go straight through as they do now.

Failure paths end in a clean state. If startup throws, or ends with no CoreWebView2, the waiting page is forgotten and later calls log as they do today. If the remembered address is refused by Navigate, OpenWaitingPage logs it with the "Hata oluştu" text and forgets the page; LoadPage would let that exception reach its caller, but by then the caller is long gone. A load that completes with an error drops its scripts, because they were written for a page that is not there. A script sent during startup with no page requested still only logs, as there is no document it could belong to.

The new fields have no lock, because every public method that touches them first moves to the UI thread through the existing Invoke check. One limit remains: InvokeRequired answers false while no window handle exists, so a very early call from another thread would write the fields from that thread. Today such a call would only log. I expect early callers to be on the UI thread, but that still has to be checked. The visible difference for callers is that the window can now appear some time after LoadPage returns, instead of never.

A test should fix the order of events: page then two scripts during startup gives one navigation and each script once, in sequence, despite the doubled handler. Further cases are two page requests where only the second opens with its own input setting, Quit during startup leaving the window hidden, a failed startup after which LoadPage logs and remembers nothing, and a failed load after which the next script runs directly. Loading and running scripts on a browser that is already up should behave exactly as before.

@@ -6,6 +6,7 @@
  * centered DEMO label appears when both of two configured paths differ from "/".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,9 +16,19 @@
 {
     public partial class frmBoardHtml : Form
     {
+        // True until the browser is created or its creation fails.
+        private bool bBrowserStarting = true;
+        // True from a page request made during that time until the page has loaded, failed or been
+        // replaced. The fields below belong to that page.
+        private bool bPageWaiting = false;
+        private string sWaitingAddress = null;
+        private bool bWaitingInput = false;
+        private readonly List<string> lstWaitingScripts = new List<string>();
+
         /// <summary>
         /// InitializeWebView2 returns at its first await, so the window can be used before the
-        /// browser exists. LoadPage and ExecuteJS then only log a message.
+        /// browser exists. The last page requested in that time, and the scripts sent after it,
+        /// wait until the browser can take them.
         /// </summary>
         public frmBoardHtml()
         {
@@ -63,8 +74,16 @@
                 return;
             }
 
+            if (bBrowserStarting)
+            {
+                // The window is shown when the page is opened, not now.
+                RememberPage(sPath, false);
+                return;
+            }
+
             if (wb.CoreWebView2 != null)
             {
+                ForgetPage();
                 // WebView2 CoreWebView2 sınıfı üzerinden sayfa yüklemesi
                 wb.Enabled = false;
                 // The browser is disabled first, so the loaded page gets no mouse or keyboard
@@ -80,8 +99,9 @@
         }
 
         /// <summary>
-        /// Unlike LoadPage, this enables input and has no null check. If the browser is missing,
-        /// the exception is caught and logged, and the window is not shown.
+        /// Unlike LoadPage, this enables input and has no null check. While the browser is
+        /// starting, the address waits. If the browser could not be started, the exception is
+        /// caught and logged, and the window is not shown.
         /// </summary>
         public async Task LoadWebPage(string sURL)
         {
@@ -91,6 +111,13 @@
                 return;
             }
 
+            if (bBrowserStarting)
+            {
+                RememberPage(sURL, true);
+                return;
+            }
+
+            ForgetPage();
             try
             {
                 // WebView2 CoreWebView2 sınıfı üzerinden sayfa yüklemesi
@@ -106,8 +133,9 @@
         }
 
         /// <summary>
-        /// Runs the script on the UI thread and discards its result. Errors and a missing browser
-        /// are logged, never thrown.
+        /// Runs the script on the UI thread and discards its result. If a page requested during
+        /// startup has not loaded yet, the script waits for it. Errors, and a missing browser with
+        /// no page waiting, are logged, never thrown.
         /// </summary>
         public async Task ExecuteJS(string script)
         {
@@ -118,7 +146,11 @@
             }
             try
             {
-                if (wb.CoreWebView2 != null)
+                if (bPageWaiting)
+                {
+                    lstWaitingScripts.Add(script);
+                }
+                else if (wb.CoreWebView2 != null)
                 {
                     await wb.CoreWebView2.ExecuteScriptAsync(script);
                 }
@@ -145,6 +177,9 @@
             }
             else
             {
+                // A page still waiting for the browser must not open the window later.
+                ForgetPage();
+
                 if (wb.CoreWebView2 != null)
                 {
                     wb.CoreWebView2.Navigate("about:blank");
@@ -171,6 +206,7 @@
             "--enable-features=UseSkiaRenderer --disable-software-rasterizer --enable-gpu-rasterization");
                 CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, null, options);
                 await wb.EnsureCoreWebView2Async(env);
+                bBrowserStarting = false;
 
                 if (wb.CoreWebView2 != null)
                 {
@@ -178,27 +214,85 @@
                     // so this handler is subscribed through both events.
                     wb.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
                     wb.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+                    OpenWaitingPage();
                 }
                 else
                 {
+                    ForgetPage();
                     Console.WriteLine("WebView2 başlatılamadı.");
                 }
             }
             catch (Exception ex)
             {
+                bBrowserStarting = false;
+                ForgetPage();
                 Console.WriteLine("WebView2 başlatma hatası: " + ex.Message);
+            }
+        }
+
+        // Keeps only the latest request; scripts sent for an earlier page are dropped with it.
+        private void RememberPage(string sAddress, bool bInput)
+        {
+            ForgetPage();
+            sWaitingAddress = sAddress;
+            bWaitingInput = bInput;
+            bPageWaiting = true;
+        }
+
+        private void ForgetPage()
+        {
+            bPageWaiting = false;
+            sWaitingAddress = null;
+            lstWaitingScripts.Clear();
+        }
+
+        /// <summary>
+        /// Opens the page requested during startup, if any. It keeps waiting until its load is
+        /// completed, so that its scripts do not run in the document before it.
+        /// </summary>
+        private void OpenWaitingPage()
+        {
+            if (!bPageWaiting)
+            {
+                return;
+            }
+
+            try
+            {
+                wb.Enabled = bWaitingInput;
+                wb.CoreWebView2.Navigate(sWaitingAddress);
+                this.Show();
+                this.BringToFront();
+            }
+            catch (Exception ex)
+            {
+                ForgetPage();
+                Console.WriteLine("Hata oluştu: " + ex.Message);
             }
         }
 
         // Hataları yok sayan sayfa yükleme olaylarını işleyin
         private async void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Failed loads are logged with their status and then ignored. Successful loads do
-            // nothing.
+            // Failed loads are logged with their status and then ignored, and scripts waiting for
+            // the page are dropped. Successful loads run the waiting scripts.
             if (!e.IsSuccess)
             {
+                ForgetPage();
                 Console.WriteLine($"Yükleme hatası görmezden gelindi: {e.WebErrorStatus}");
                 return;
+            }
+
+            if (bPageWaiting)
+            {
+                // This handler runs twice per load, so the list is emptied before the scripts run.
+                string[] arrScripts = lstWaitingScripts.ToArray();
+                ForgetPage();
+                foreach (string script in arrScripts)
+                {
+                    // Not awaited, so no other request can get in between two scripts.
+                    _ = ExecuteJS(script);
+                }
             }
         }
 
